With the remaining-time display turned on, the "Fin : …" finish time in the dialog title can go stale. It stays when a report gives no usable estimate, such as 0%, and when the worker switches to the indeterminate marquee. The title then shows a finish time that no longer means anything. When no estimate can be made, the title should go back to its plain text.

In the progress handler, every report between 0 and 100 computes a rate. The rate is the percentage divided by the seconds since `_dateTimeStart`. The handler then divides the remaining points by that rate and casts the result to int as `secondsToEnd`. When `ComputeShowRemainingTime` is set, it shows that value in the title, but only if it lies between 0 and 604800 seconds. Otherwise the title is left alone, and the comment says so on purpose. The marquee branch, taken for any value outside 0 to 100 such as -1, touches only the progress type. Once a finish time has been written into `this.Text`, nothing removes it.

Two things make that a real problem. First, a report of 0% gives a rate of 0. The division then yields positive infinity, or NaN if no time has passed, and the int cast of either is unspecified; in practice it lands on a large negative number. The range check hides that value, so the title keeps whatever estimate was there before. A worker that runs a second phase and reports 0% again leaves the old "Fin : 30s" showing. Second, a worker that goes from percentages to -1 for a final step also keeps the last estimate while time goes on.

My fix keeps the same formula and the same display rules. It computes the estimate only when the percentage is above 0 and some time has passed, and it does the arithmetic in a double before any cast. Only a value inside the existing 0 to seven-day window is truncated to int and shown as before. Any other case, including the no-rate case, resets the title to `_origText`. The marquee branch gets the same reset when the flag is on. I prefer this to clamping the estimate or inventing a value, because a made-up finish time is worse than none. A reset is cheap and matches what the dialog shows before the first report. The computation also moves inside the `ComputeShowRemainingTime` check, since its result is only used there. Callers that never set the flag see no difference, because the title is not touched for them.

Examples: 25% after 10 seconds gives a rate of 2.5, so 30 seconds remain. That is at most 60, so the title reads "… - Fin : 30s", now as before. If the next report is 0% after 20 seconds, the present lines compute 100 / 0, cast infinity, fail the range check and keep "Fin : 30s". The new lines skip the division, leave the estimate at -1 and set the title back to the original "… - Traitement en cours" text. A later report of -1 likewise restores that text instead of keeping the last finish time. The clock origin is not part of this change; it still runs from construction, as the constructor comment says.

A test should run a worker with the flag on that reports 25%, then 0%, then -1. It should check after each report that the title carries a "Fin :" suffix only after the first. It should also check that a worker without the flag never has its title changed.

@@ -142,17 +142,22 @@
 
                 lblPercent.Text= String.Format("<b><font size=\"+3\"><font color=\"#3563AD\">{0}%</font></font></b>", e.ProgressPercentage);
                 
-                DateTime dtFin = System.DateTime.Now;
-                TimeSpan tsFin = dtFin.Subtract(_dateTimeStart);
-                // The rate is percentage points per elapsed second; for example 25% after 10 s
-                // gives 2.5, so (100 - 25) / 2.5 = 30 s remain, and the title shows "Fin : 30s".
-                double nbPointsAvance = e.ProgressPercentage / tsFin.TotalSeconds;
-                int secondsToEnd = (int)((100.0 - e.ProgressPercentage) / nbPointsAvance);
-                DateTime dt=System.DateTime.Now.AddSeconds(secondsToEnd);
                 if (ComputeShowRemainingTime) {
-                    // 604800 seconds is seven days; estimates outside 0 to seven days are not
-                    // shown, and the title keeps its last text.
-                    if (secondsToEnd >= 0 && secondsToEnd < 604800) {
+                    DateTime dtFin = System.DateTime.Now;
+                    TimeSpan tsFin = dtFin.Subtract(_dateTimeStart);
+                    // The rate is percentage points per elapsed second; for example 25% after 10 s
+                    // gives 2.5, so (100 - 25) / 2.5 = 30 s remain, and the title shows "Fin : 30s".
+                    // At 0%, or before any time has passed, there is no rate, so no estimate is made.
+                    double secondsLeft = -1;
+                    if (e.ProgressPercentage > 0 && tsFin.TotalSeconds > 0) {
+                        double nbPointsAvance = e.ProgressPercentage / tsFin.TotalSeconds;
+                        secondsLeft = (100.0 - e.ProgressPercentage) / nbPointsAvance;
+                    }
+                    // 604800 seconds is seven days; without an estimate from 0 to seven days the
+                    // title goes back to its original text rather than keep an outdated finish.
+                    if (secondsLeft >= 0 && secondsLeft < 604800) {
+                        int secondsToEnd = (int)secondsLeft;
+                        DateTime dt=System.DateTime.Now.AddSeconds(secondsToEnd);
                         // Beyond a minute the clock time of the finish is shown, otherwise a count
                         // of seconds.
                         if ((secondsToEnd)>60)
@@ -160,11 +165,19 @@
                         else
                             this.Text = String.Format("{0} - Fin : {1}s", _origText, secondsToEnd);
                     }
+                    else {
+                        this.Text = _origText;
+                    }
                 }
             }
             else {
                 if (ProgressType != DevComponents.DotNetBar.eProgressItemType.Marquee) {
                     ProgressType = DevComponents.DotNetBar.eProgressItemType.Marquee;
+                }
+                // Without a percentage there is no basis for a finish time, so an earlier
+                // estimate is cleared from the title.
+                if (ComputeShowRemainingTime) {
+                    this.Text = _origText;
                 }
             }
 
